KeepDuplicates.execute spells out the same closing work twice. The single-column path and the several-column path each drop groups holding only one row, check the token for every group, flatten the remaining row indices and build the new fields from them. The rule for what counts as a duplicate is therefore kept in two places that can drift apart, and only one of them carries the explanation. Please have that rule and the final build stated once for both paths, with the same rows, row order, cancellation behaviour and signature as today.

The method picks its path from the number of compressed columns, and two of the three paths group rows. With one column the groups come from RowGrouping.groupOneColumn; with several they end up in equalityGroups after the hash grouping. Up to that point the paths really differ. From there on they do the same thing: a Where that checks the token and keeps groups with Length greater than 1, a ToArray, a SelectMany into a flat array, and a call to DatasetModule.Build with dataset.Fields.

The cause is structural. Each case returns its own finished result, so each has to carry the whole tail of the work. The threshold of more than one row is the very definition of a duplicate here, and it is written twice. If someone adjusts it, or changes how the indices are handed to Build, in one case only, the outcome starts to depend on how many columns happened to be chosen. The two copies already differ in a small way: the example about groups of sizes 3, 1 and 2 sits only in the single-column copy, so a reader of the other one gets no explanation.

What I want is for the switch to answer one question, namely which groups of equal rows there are, and for the code after it to answer the other, namely which rows survive. So I declare equalityGroups before the switch, let case 1 and the default case assign it and break, and put the filter, the flattening and the Build call once after the closing brace. The default case already uses that name for its result, so its assignments stay as they are and only its local declaration goes.

The obvious alternative is a private helper that takes the token, the groups and the fields, called from both cases. That would also state the rule once, but each case would still need its own return of the same call, and the reader would have to jump away to learn how the method ends. Falling out of the switch into a shared ending reads in the order the work happens, and it needs no new member on a public static class.

The type of the shared variable deserves some thought. The default case declares int[][], and I widen this to IEnumerable<int[]>, because filtering and flattening need nothing more than enumeration. An int[][] converts to that implicitly, so the existing assignments remain valid. For groupOneColumn I infer the element type: its groups have a Length and flatten into the same Build argument as the int[] groups do, so they are probably int[] as well, and the compiler will settle it. The interface needs System.Collections.Generic, which becomes one more using line.

I also drop the intermediate ToArray between the filter and the flattening. It only materialised the surviving groups before they were walked again. The final ToArray still runs the whole query before Build is entered, so every group is still tested against the token first, and a cancellation noticed there still throws before any building starts. The order of groups, and of the indices inside each group, is that of the source sequence, as both Where and SelectMany preserve it.

Take a single column whose groups are {0, 4, 7}, {1} and {2, 5}. Today case 1 keeps the first and last and passes 0, 4, 7, 2, 5 to Build. Afterwards case 1 only stores the three groups, and the shared step yields the same five indices in the same order. If two columns lead to those same groups, the default case gives that array today too, and will reach it through the very same lines as the single column does.

The other end of the range is a dataset without any repetition, say groups {0}, {1} and {2}. Both copies filter everything away now and call Build with an empty index array; the shared step does exactly that as well, so whatever Build makes of an empty selection is untouched. With no compressed columns the method still returns the dataset's fields from inside the switch, as the header says, and never arrives at the shared step. That early return is also why the compiler can accept equalityGroups as definitely assigned once the switch is over.

Two comments have to follow the code. The header says that single-row groups are dropped in both grouping paths, which remains true in effect but describes the old layout, so I reword it to speak of one shared last step. The example with sizes 3, 1 and 2 moves along with the filter, where it now covers either way of grouping.

A test should pin that the choice of path does not matter. A dataset with one repeated column, and the same dataset with a second column that repeats in step with it, should keep the same rows in the single-column and the several-column case. I would add a case where no row repeats and one with a token cancelled beforehand, which should still end in an OperationCanceledException on both paths when there is at least one group to look at.

@@ -2,11 +2,12 @@
  * Keeps only the rows whose values in the chosen fields occur more than once, and returns them as
  * a new set of fields. The chosen fields become compressed columns, and their count picks the
  * path: none returns the dataset's fields, one groups rows by that column's values, and several
- * group by hashes. In both grouping paths, single-row groups are dropped, and the remaining row
- * indices are flattened and passed to DatasetModule.Build.
+ * group by hashes. Whichever path does the grouping, one shared last step drops the single-row
+ * groups, flattens the remaining row indices and passes them to DatasetModule.Build.
  */
 using Morph.DataServices.Aux;
 using Morph.FSContracts;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -27,6 +28,9 @@
 
             var compressedColumns = FieldModule.selectCompressedColumns(fieldsToInvestigate);
 
+            // Each grouping path leaves its groups of equal rows here for the shared last step.
+            IEnumerable<int[]> equalityGroups;
+
             switch (compressedColumns.Length)
             {
                 case 0:
@@ -39,24 +43,11 @@
                 }
                 case 1:
                 {
-                    var groups = RowGrouping.groupOneColumn(token, compressedColumns[0])
-                        .Where(group =>
-                        {
-                            token.ThrowIfCancellationRequested();
-                            // For example, groups of sizes 3, 1 and 2 keep the first and last,
-                            // giving five row indices.
-                            return group.Length > 1;
-                        })
-                        .ToArray();
-
-                    return DatasetModule.Build(
-                        token,
-                        groups.SelectMany(group => group).ToArray(),
-                        dataset.Fields);
+                    equalityGroups = RowGrouping.groupOneColumn(token, compressedColumns[0]);
+                    break;
                 }
                 default:
                 {
-                    int[][] equalityGroups;
                     var groupingResult = RowGrouping.getHashGroups(token, compressedColumns);
                     // The hash grouping may already yield equality groups; otherwise its hash
                     // groups are converted to equality groups using the compressed columns.
@@ -73,20 +64,22 @@
                             hg.Item.ToKeyValueArray(1));
                     }
 
-                    var duplicateGroups = equalityGroups
-                        .Where(group =>
-                        {
-                            token.ThrowIfCancellationRequested();
-                            return group.Length > 1;
-                        })
-                        .ToArray();
-
-                    return DatasetModule.Build(
-                        token,
-                        duplicateGroups.SelectMany(group => group).ToArray(),
-                        dataset.Fields);
+                    break;
                 }
             }
+
+            var duplicateRowIndices = equalityGroups
+                .Where(group =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    // For example, groups of sizes 3, 1 and 2 keep the first and last,
+                    // giving five row indices.
+                    return group.Length > 1;
+                })
+                .SelectMany(group => group)
+                .ToArray();
+
+            return DatasetModule.Build(token, duplicateRowIndices, dataset.Fields);
         }
     }
 }
